A payment attempt that fails should leave the ticket unpaid and the payment dialog ready for another try. The payment tests never pay by another terminal after a card is declined, nor check the ticket right after wrong amounts are refused. Cover both, so that customers can still pay after a failed attempt.

The dialog has to survive a failed attempt, because an operator whose customer's card is declined simply tries something else. The present checks cover only part of that. After failed card attempts, the ticket is asserted to be unpaid with an empty `TransactionIDs`, and the test ends there, so no payment follows a decline. In the cash and voucher test, the refused amounts are followed at once by a correct payment. Only the message is compared in between, so a dialog that marked the ticket paid while showing the refusal would still pass.

For the refused amounts, I check `Paid` and `TransactionIDs` between the two calls to `Pay`. That has to happen before the second call, because a successful payment hides whatever the first attempt wrote. With 220.00 due and a 20.00 voucher, the first call offers 201.00 in cash and the second 200.00. Today nothing looks at the ticket between them; with the new assertions, it must still be unpaid and have no transaction ID after the 201.00 attempt.

For the decline I prefer a separate test to a longer version of the existing one, whose closing assertions describe a ticket that stays unpaid. The new test declines 100.51 on EFTPOS with the rest in cash, then pays the full amount by card on "Weighbridge 1" in the same form. Using a second terminal also shows that the choice of terminal is not stuck on the one that failed. With 220.00 due, the first attempt is 100.51 by card and 119.49 in cash, and the second is 220.00 by card and no cash.

The final amounts are the main thing to pin down. `PaymentAmount` and `CardPayment` must equal the amount due and `CashPayment` must be zero, so that the 119.49 from the declined attempt cannot leak into the saved ticket. `TransactionIDs` must be exactly "SP000001", which fails if the declined attempt leaves an ID of its own in front. I leave the receipt text alone, because whether a declined receipt should be kept is a separate question that still has to be checked.

@@ -222,6 +222,9 @@
                 // dialog stays open.
                 Assert.Equal("The voucher, cash and card (" + (due + 1).ToString("C") + ") must add up to the amount due (" + due.ToString("C") + ").",
                     Pay(form, null, card: 0, cash: due - voucher + 1, voucher: 10, percent: true));
+                // The refused amounts leave nothing on the ticket.
+                Assert.False(vm.Ticket.Paid);
+                Assert.Equal(string.Empty, vm.Ticket.TransactionIDs);
                 // With cash of exactly the amount due minus the voucher, the parts add up, so the
                 // dialog closes (null) with OK.
                 Assert.Null(Pay(form, null, card: 0, cash: due - voucher, voucher: 10, percent: true));
@@ -365,5 +368,24 @@
             Assert.False(vm.Ticket.Paid);
             Assert.Equal(string.Empty, vm.Ticket.TransactionIDs);
         }
+
+        [Fact]
+        public void AfterADeclinedCardTheSameDialogTakesThePaymentOnAnotherTerminal()
+        {
+            ConnectTerminals();
+            TicketViewModel vm = CompletedTicket();
+            decimal due = vm.Ticket.GrandTotalChargeIncTax;
+            using (var form = Open(vm))
+            {
+                // A card amount of 100.51 is declined, and the dialog stays open for another try.
+                Assert.Equal("Function was failed. 05: DECLINED", Pay(form, "EFTPOS", card: 100.51m, cash: due - 100.51m));
+                Assert.False(vm.Ticket.Paid);
+                Assert.Null(Pay(form, "Weighbridge 1", card: due, cash: 0));
+            }
+            // Only the second attempt counts: no cash and no transaction ID from the declined one.
+            Assert.True(vm.Ticket.Paid);
+            Assert.Equal(new[] { due, 0m, due }, new[] { vm.Ticket.PaymentAmount, vm.Ticket.CashPayment, vm.Ticket.CardPayment });
+            Assert.Equal("SP000001", vm.Ticket.TransactionIDs);
+        }
     }
 }
